The 18000 entry check searches for the previous and next codes inside a joined string, so a fragment of a code, or an empty previous code on line 2, is accepted. When line 2 is refused, the message names four codes although twelve are allowed, which misleads whoever corrects the text. Only whole codes should be accepted, the message should list all twelve, and a null code should be treated as not allowed instead of throwing.

The present check keeps the allowed previous codes in one semicolon-separated string and asks whether IndexOf on it gives a negative result for ctx.Previous. That is a text search, not a membership test. Any run of characters inside the joined string counts as a match, including part of a code, a separator or nothing at all. The next-code test works the same way against "18100", with an extra IsNullOrEmpty to catch the empty value that IndexOf reports at position 0. The previous-code test has no such extra, so on line 2 an empty Previous goes through.

The second problem is the message. The condition reads one literal with twelve codes, while the text shown to the user is built from a separate literal with only 14220, 15000, 16000 and 17200. Someone told that the previous line is wrong gets an incomplete list and could conclude that 16300 is not permitted, although the test accepts it. Two hand-kept lists for one rule are the cause, so I want a single table per direction that feeds both the comparison and the message.

I could wrap the string and the searched code in semicolons and keep IndexOf, but that still leaves a searchable blob, and the message would need its own copy or some trimming. Arrays with Array.IndexOf compare whole elements, and string.Join with a semicolon gives the message in the format it already uses. Adding the missing codes to the second literal would mend today's text but leave the two lists free to drift again. The tables never change, so static readonly fields suit them, and the factory's plain construction of this interpreter for "18000" is unaffected.

Take ActualLine 2 with Previous "4220". Today IndexOf finds it at position 1, inside "14220", and the test passes; with the array the result is -1 and the error is returned. With Previous "11000" both forms refuse, but the list after the prefix grows from "14220;15000;16000;17200" to all twelve codes. For Next, "181" is found at position 0 today and is not empty, so it passes; compared as a whole code it is refused. "18100" still passes, and the next-line message still ends in "18100".

Null needs a word of its own. IndexOf on a string throws for a null argument, and today that happens before either the IsNullOrEmpty or the line-2 condition is evaluated. Array.IndexOf simply fails to find null, so a null Next yields the usual error, and a null Previous is refused on line 2 and ignored on other lines. The empty Next stays refused without its separate guard, because the table has no empty element. An empty Previous on line 2 becomes an error, so it is worth checking that the engine probably never supplies one there for a valid text.

Tests should pin each of the twelve codes as accepted on line 2, a fragment, an empty string and null as refused there, and the same bad values as harmless for Previous on any other line. For Next they should cover "18100", a fragment, empty and null. One assertion on the full list in the previous-line message would guard the text, and the line numbers, ActualLine for the previous error and ActualLine + 1 for the next one, should be asserted as they stand.

@@ -12,11 +12,21 @@
 {
     class MDFe18000Interpreter : AbstractInterpreter
     {
+        // Linhas que podem ser a anterior
+        private static readonly string[] previousCodes =
+        {
+            "14220", "14300", "14310", "14400",
+            "15000",
+            "16000", "16100", "16200", "16300", "16400", "16500",
+            "17200"
+        };
+
+        // Linhas que podem ser a próxima
+        private static readonly string[] nextCodes = { "18100" };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            string condicionalValue;  // Linha que deveria ser a anterior
             string missingTags;
-            string line;
             string condicionalField = "18000";
             string missingField = "<infDoc>";
             string missingfather = "11000";
@@ -26,24 +36,20 @@
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty, msgMissing);
             }
 
-            condicionalValue = "14220;14300;14310;14400;15000;16000;16100;16200;16300;16400;16500;17200"; // Linhas que deveria ser a anterior
-            line = "14220;15000;16000;17200";
-            missingTags = InterpreterHelper.msgFailedLinePrevious + line;
-            // A Previous of "17200" is at index 66, the last of the twelve entries, and passes.
-            // The message lists four codes instead of all twelve. This test applies only when
-            // ActualLine is 2.
-            if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
+            // The message lists every accepted code, from the same table the test reads. Codes are
+            // compared whole, so a fragment, an empty or a null Previous is refused. This test
+            // applies only when ActualLine is 2.
+            missingTags = InterpreterHelper.msgFailedLinePrevious + string.Join(";", previousCodes);
+            if (ctx.ActualLine == 2 && Array.IndexOf(previousCodes, ctx.Previous) < 0)
             {
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
                              missingTags);
             }
 
-            condicionalValue = "18100"; // Linhas que deveria ser a próxima
-            line = "18100";
-            missingTags = InterpreterHelper.msgFailedLineNext + line;
-            // Only "18100" passes, at index 0. An empty Next also yields index 0, so IsNullOrEmpty
-            // is what rejects it.
-            if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            // Only a whole "18100" passes. An empty or null Next is not in the table, so it is
+            // refused as well.
+            missingTags = InterpreterHelper.msgFailedLineNext + string.Join(";", nextCodes);
+            if (Array.IndexOf(nextCodes, ctx.Next) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
                              missingTags);
